Lines drawn through LineDrawer can only take the look of their material, so a line that fades or changes color along its length is not possible, and drawing two lines in different colors needs two materials. Let callers optionally give colors for the points, editable in place like the points themselves and pushed into the mesh at the next Update. A color list shorter than the point list should still work. The transform-to-transform component should offer a color for each end in the inspector, off by default. Lines without colors must stay as they are today.

The mesh that LineDrawer builds carries positions and indices and nothing else. Update empties the triangles, calls SetVertices with the caller's point list and then SetIndices with the chosen topology. The constructor accepts a type, a point list and a material. Nothing on that path can say that one end of a line is red and the other blue, so the material is the only source of color and it applies to the whole line.

That matters most for the segment drawn between two transforms, where the ends have different meanings. Today its component exposes a target and a material, writes two positions and draws. To tell the ends apart, a user would need a special shader or a second object. A shader that reads vertex colors already interpolates between the two ends of a line, so the missing piece is only the data in the mesh.

I want the colors to follow the same ownership rule as the points: the drawer keeps a reference to the caller's list, the caller edits it in place, and Update pushes it. A public field called pointColors fits beside drawMatrix, which is also public and assignable between calls. A tint set on the material would be less code, but it gives one color per material and cannot vary along the line, so it does not meet the need.

The constructor calls Update itself, so a caller that builds a fixed line once would otherwise have to assign the field and update a second time. I therefore add a constructor that takes the colors and stores them before that first Update. The three-argument constructor stays with its exact signature and forwards null. The interaction system and the wire cube drawer both construct with three arguments, and a test class derives from LineDrawer, so an overload is safer than adding a parameter to the existing signature.

The two lists can differ in length, and the mesh wants one color per vertex. Rejecting a mismatch would make it awkward to grow a strip in place, because both lists would have to be changed in step before every Update. Instead, points beyond the end of the color list take its last color, and surplus colors are ignored. A single entry then colors the whole line, which is a handy way to share one material between lines of different colors. An empty list counts as no colors, since there is no last entry to repeat.

Take four points with the colors red and blue. Under the present lines there is nowhere to put the colors, so the mesh receives four positions and its indices. Under the new lines the lengths differ, so a working list is filled with red, blue, blue, blue and handed to SetColors. With two points and the same two colors the lengths match, and the caller's own list goes straight to the mesh with no copying. With two points and three colors, only the first two are used.

The working list is a field that is cleared and refilled, not a new list per Update. The component updates on every LateUpdate, and other callers may well do the same, so a fresh allocation each time would be wasteful. The caller's list is never padded in place: it belongs to the caller, and changing its length behind their back would break the rule that it is theirs to edit.

Turning colors off again needs care. Once SetColors has run, the mesh keeps that channel, and replacing the positions does not remove it, so a line switched back to plain would keep its old colors. I remember whether the mesh currently holds colors, and when it does but none are wanted, Update calls mesh.Clear(false), which drops the vertex layout as well as the data. This happens just before the vertices and indices are set, so the mesh is complete again by the end of the same Update. A drawer that never had colors never reaches that call and goes through the same three mesh calls as now.

The order inside Update also matters. Colors have to be set after SetVertices, because their count is checked against the current vertex count, and a list that has just grown would otherwise be compared with the old size. Setting them before SetIndices keeps all vertex data together. The existing rule that old index data is emptied before the vertices are replaced still holds.

For the component, I add a checkbox and two colors. The checkbox defaults to off, so existing scenes keep a mesh without a color channel and do not depend on what a given shader does when it finds white there. The colors are copied in LateUpdate next to the positions, so an inspector change shows at the next draw, as it already does for the material. Unchecking the box sets pointColors to null, which leads into the clearing step above. The color list is created in OnEnable under its own null check, separate from the points.

One limit belongs in the comments: the material's shader must read vertex colors. With one that ignores them, the line looks as it does now, even with the box checked. I would not try to detect this or swap the material, because the material is the caller's choice and Draw uses it as given.

Tests should pin down the mesh contents, which a subclass can reach through the protected mesh field. The useful cases are: the three-argument constructor leaves mesh.colors empty; matching lists arrive in order; red and blue over four points give red, blue, blue, blue while the caller's list still holds two entries; surplus colors are dropped; and setting pointColors to null followed by Update leaves no colors but keeps the positions and indices. An in-place color change should appear only after Update. The actual blending on screen still has to be checked by eye with a suitable material.

@@ -2,8 +2,9 @@
  * Builds a line mesh from a list of points owned by the caller and renders it with
  * Graphics.DrawMesh, without any renderer component. LineDrawer keeps a reference to that list, so
  * the caller edits points in place, calls Update to push them into the mesh, then calls Draw each
- * frame. Destroy releases the mesh. LineDrawerTransforms uses it to draw one segment from its own
- * transform to a target transform, in edit mode as well as play mode.
+ * frame. An optional list of point colors works the same way and ends up as vertex colors. Destroy
+ * releases the mesh. LineDrawerTransforms uses it to draw one segment from its own transform to a
+ * target transform, in edit mode as well as play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,32 @@
         protected Mesh mesh = null;
         public Matrix4x4 drawMatrix = Matrix4x4.identity;
 
+        /// <summary>
+        /// Optional vertex colors, one per point; null or empty means none. This is the caller's
+        /// list, like the points. Points past its end use its last color. The colors only show if
+        /// the material's shader reads vertex colors.
+        /// </summary>
+        public List<Color> pointColors = null;
+
         protected List<int> indices = null;
 
+        // Only used when pointColors and the points differ in length.
+        protected List<Color> paddedColors = null;
+        protected bool meshHasColors = false;
+
         public LineDrawer(LineType type, List<Vector3> points, Material m)
+            : this(type, points, m, null)
+        {
+        }
+
+        public LineDrawer(LineType type, List<Vector3> points, Material m, List<Color> colors)
         {
             mesh = new Mesh();
             drawMatrix = Matrix4x4.identity;
             material = m;
             typeChoice = type;
             linePoints = points;
+            pointColors = colors;
             Update();
         }
 
@@ -76,9 +94,48 @@
             // Old index data is cleared before the vertices are replaced, so a shrinking point
             // list never leaves indices pointing past the new vertex count.
             mesh.triangles = new int[] { };
+
+            bool useColors = pointColors != null && pointColors.Count > 0;
+            if (meshHasColors && !useColors)
+            {
+                // Replacing the vertices keeps the color channel, so the layout is dropped too.
+                mesh.Clear(false);
+            }
+
             mesh.SetVertices(linePoints);
+            if (useColors)
+            {
+                SetMeshColors(linePointCount);
+            }
+            meshHasColors = useColors;
             mesh.SetIndices(indices, (MeshTopology)typeChoice, 0);
         }
+
+        /// <summary>
+        /// The mesh needs exactly one color per vertex; for example, [red, blue] on 4 points gives
+        /// [red, blue, blue, blue]. The caller's list is never resized.
+        /// </summary>
+        protected void SetMeshColors(int pointCount)
+        {
+            if (pointColors.Count == pointCount)
+            {
+                mesh.SetColors(pointColors);
+                return;
+            }
+
+            if (paddedColors == null)
+            {
+                paddedColors = new List<Color>();
+            }
+            paddedColors.Clear();
+            int lastColor = pointColors.Count - 1;
+            for (int i = 0; i < pointCount; i++)
+            {
+                paddedColors.Add(pointColors[Mathf.Min(i, lastColor)]);
+            }
+            mesh.SetColors(paddedColors);
+        }
+
         public void Draw(int layer = 0)
         {
             if (linePoints == null) { return; }
@@ -114,6 +171,11 @@
     {
         public Transform transformToDrawLineTo = null;
         public Material lineDrawerMaterial = null;
+        // The end colors need a material whose shader reads vertex colors.
+        public bool useEndColors = false;
+        public Color startColor = Color.white;
+        public Color endColor = Color.white;
+        protected List<Color> lineDrawerColors = null;
         protected List<Vector3> lineDrawerPoints = null;
         protected LineDrawer lineDrawer = null;
 
@@ -126,6 +188,12 @@
                 lineDrawerPoints = new List<Vector3>();
                 lineDrawerPoints.Add(Vector3.zero);
                 lineDrawerPoints.Add(Vector3.zero);
+            }
+            if (lineDrawerColors == null)
+            {
+                lineDrawerColors = new List<Color>();
+                lineDrawerColors.Add(startColor);
+                lineDrawerColors.Add(endColor);
             }
             lineDrawer = new LineDrawer(LineDrawer.LineType.Lines, lineDrawerPoints, lineDrawerMaterial);
         }
@@ -148,6 +216,11 @@
                 // Lines topology with indices [0, 1] produce one segment.
                 lineDrawerPoints[0] = transform.position;
                 lineDrawerPoints[1] = transformToDrawLineTo.position;
+
+                // Colors 0 and 1 belong to the same ends as the points above.
+                lineDrawerColors[0] = startColor;
+                lineDrawerColors[1] = endColor;
+                lineDrawer.pointColors = useEndColors ? lineDrawerColors : null;
                 lineDrawer.Update();
 
                 lineDrawer.Draw();
